Entering an abono as a percentage in the payment grid does not work. Typing "50%" strips the sign and stores 50. A percent entry should mean that share of the row's importe, so users can split a document by proportion without working out the amount.

When a CLValorAbono edit ends, DGDocumento_CellEndEdit strips "$", spaces and "%" from the text and parses what is left as a number. It writes that number back formatted with "N", caps it through COMPROBAR_VALOR, and only then rebuilds the totals. Because the "%" is dropped silently, a user who types a proportion gets the bare figure as the amount. On a document with importe 1000, entering "50%" gives an abono of 50.00 today. The user meant 500.00.

I want to note whether the text held a "%" before it is stripped. After the parse, a percent entry becomes an amount of the current row's CLImporte. Doing the conversion right after the parse means the converted value is what gets written, capped and summed, so the existing order (write, COMPROBAR_VALOR, UNI_click_relacion, totals) stays as it is. I could fold the percentage into COMPROBAR_VALOR, but that routine is also called from ToStripMenosDocumento_Click on values that are already amounts, so the conversion belongs with the parsing of typed text. A small private helper reads CLImporte from the current row, following the same current-cell convention as the rest of the file, and returns importe times the percentage over 100.

For edge cases: a null or empty CLImporte counts as 0 in the helper, so the abono is written as 0.00, but COMPROBAR_VALOR then throws on that importe and the existing catch sets the cell to "0". An importe that does not parse throws inside the existing try, and that path already replaces the cell with "0". Plain entries without "%" are parsed exactly as now. "0%" does not hit the `CCl == "0"` shortcut, but it still parses to 0 and converts to 0. Capping still applies after the conversion. With importe 1000 and no other rows, previous payments or reconciliations, "150%" becomes 1500. That leaves a negative balance, so it is lowered to nuevares3 = 1000 and shows 1,000.00.

A test should pin down three cases on a row with importe 1000 and nothing else assigned. "25%" should give 250.00. "25" should still give 25.00. "150%" should end at 1,000.00 because of the cap.

@@ -112,6 +112,8 @@
                         if (CCl == "") CCl = "$ 0";
                         CCl = CCl.Replace("$", "");
                         CCl = CCl.Replace(" ", "");
+                        // A "%" in the text marks the entry as a share of the row's importe.
+                        bool esPorcentaje = CCl.Contains("%");
                         CCl = CCl.Replace("%", "");
                         try
                         {
@@ -119,6 +121,7 @@
                             // COMPROBAR_VALOR reads it and may lower it, and only then are totals
                             // summed, so the totals see the capped amount.
                             double valorconverti = System.Convert.ToDouble(CCl);
+                            if (esPorcentaje) valorconverti = PorcentajeDelImporte(valorconverti);
                             DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells["CLValorAbono"].Value = valorconverti.ToString("N");
                             COMPROBAR_VALOR();
                             UNI_click_relacion();
@@ -236,6 +239,22 @@
                 }
             }
             return anaColumna;
+        }
+
+        /// <summary>
+        /// Converts a percentage typed in the abono cell into an amount of the current row's
+        /// CLImporte; for example, 25 on importe 1000 gives 250. A null or empty importe counts
+        /// as 0.
+        /// </summary>
+        private double PorcentajeDelImporte(double porcentaje)
+        {
+            double valorImporte = 0;
+            if (DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells["CLImporte"].Value != null)
+            {
+                string importe = DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex].Cells["CLImporte"].Value.ToString();
+                if (importe != "") valorImporte = System.Convert.ToDouble(importe);
+            }
+            return valorImporte * porcentaje / 100;
         }
 
         /// <summary>
